While a firmware upgrade runs, the form shows only a moving bar and a fixed "upgrading" text. Nobody can tell how long it has been going or roughly how long it will take, so a slow upgrade looks like a hung one and invites closing the form halfway. Show the percentage, the time spent so far and a rough expected total while the upgrade runs, with no guess when there is no sound basis for one. Once it ends, leave the time it took on screen until the next attempt. It should need no new translated texts; a slightly taller form is fine.

When an upgrade starts, the click handler sets the bar to 0, puts the "Upgrading" text into lbState and starts timerUpgrade. From then on, each tick that finds state 2 does one visible thing: it writes the clamped result of NET_DVR_GetUpgradeProgress into progressUpgrade.Value and returns. Nothing records when the upgrade began, so the form has no notion of time at all.

That matters because of what the bar can express. If the device stays on one percentage for a while, the form looks exactly the same on every tick. A user who sees nothing change has no way to tell slow from stuck, and closing the form is the obvious reaction. For a firmware write that is the reaction I least want to encourage.

The information needed is already nearly there. The timer polls every 500 ms and the progress arrives as a number, so a clock started beside the timer is the only missing input. I use a Stopwatch rather than subtracting two DateTime.Now values, because the wall clock can be corrected during a long upgrade and the elapsed time must not jump with it. Counting ticks would be worse still, since a busy UI thread delays them.

The wording is the next question. The labels here get their words from StringSrc by key, and a new key would need an entry in resources outside this form; what FindSourceString does with an unknown key would have to be checked. I avoid the matter by showing something that needs no words: percentage, elapsed time, a slash and the expected total, as a media player does. A tilde in front of the total marks it as approximate, and "--:--" stands for no estimate.

For the estimate I take the plain average: the time at which a percentage was reached, times 100, divided by that percentage. A rate over the last few steps would react faster to a change of speed, but it would also swing about and need a history of samples. For a line that only has to answer "minutes or much longer", the average is enough and easy to check by hand.

The moment used for that sum needs care. If I divided the current elapsed time by the current percentage on every tick, the expected total would creep upwards while the percentage stood still and then drop at the next step. So I remember the time at which the highest percentage so far was first seen, in _stepProgress and _stepTime, and compute from that pair. Between steps the total then stays put while the elapsed time runs towards it.

Take an upgrade whose progress first reads 42 at 70.0 seconds. Today the bar goes to 42 and the text next to it stays "Upgrading". With the new line the form also says "42%  01:10 / ~02:46", because 70 times 100 over 42 is about 166.7 seconds and the format drops the fraction. If the device is still at 42 when 2 minutes 47 seconds have passed, the estimate has been overtaken, and the line reads "42%  02:47 / --:--" instead of promising an end that already lies in the past.

Early readings are the other weak point. With 2 percent reached after 3 seconds, one late poll shifts the result by a large fraction, so I show "2%  00:03 / --:--" and give no total below 5 percent. That threshold is a judgement, not a measured value, and it sits in a named constant so it can be moved easily. It also keeps a percentage of 0 away from the division.

The existing comment on the clamp says that a progress of -1 shows as 0. I keep that behaviour for the bar and pass the bar's own value on, so the two never disagree. A single failed reading after 42 therefore gives "0%" with no estimate for that tick. Because only a higher percentage moves the remembered step, the next good reading of 42 brings back the same total rather than one based on the later moment.

The same rule covers a device that starts its count again for a second phase, which I cannot rule out from the calls alone. Readings below the highest one seen get no estimate, since the average would then mix two different kinds of work. The elapsed time still runs, and that is the part that shows the form is alive. At 100 percent the computed total equals the step time, so it is not later than the elapsed time and the line falls back to "--:--" as well.

The end of the upgrade goes through StopUpgrade, which the header describes as running both at that end and when the form closes. That makes it the right place to stop the clock. Inside its existing check for an open handle I replace the line with the elapsed time alone, such as "02:50". The percentage goes, because StopUpgrade does not know whether the run succeeded, and a last reading of 98 next to a success text would look wrong. Since the handle becomes -1 there, a later call does not touch the time again.

A repeated attempt must not inherit old figures. If the user tries again and NET_DVR_Upgrade returns a negative handle, the time of the previous run would otherwise stand beside the failure text as if it belonged to this attempt. I therefore clear the time right after that call, before the handle is tested. A successful start then resets the step pair and the clock and writes "0%  00:00 / --:--" at once, so the line is there before the first tick.

The layout needs a little room. lbState sits at height 96 and the client area is 136 high, which leaves only a tight strip beneath. I put the new label at 120 and make the client area 150 high, with the width left at 482. The times use total minutes, so an upgrade of an hour and a quarter reads "75:00" and needs no separate hours form. MainView creates the form from the device information alone, and that constructor call is unaffected.

A test should pin down the estimate with fixed numbers: 42 percent reached at 70 seconds gives 166 whole seconds, 4 percent gives none, and a lower reading after a higher one gives none until the higher value returns. It should also check that an overtaken estimate disappears. By hand, against a device, I would look at three things: the time freezes when the upgrade ends, a second run starts again from 00:00, and a start that fails leaves no time on the form.

@@ -3,9 +3,13 @@
  * and polls the upgrade every 500 ms. The click handler checks that the file exists, starts the
  * upgrade and keeps the handle in _upgradeHandle. The timer reads the state and progress through
  * that handle until the state leaves 2. StopUpgrade runs at that end and when the form closes; it
- * stops the timer and closes the handle. A reboot is offered only after state 1.
+ * stops the timer and the clock and closes the handle. A reboot is offered only after state 1.
+ * While the upgrade runs, lbTime shows the percentage, the elapsed time and an estimated total;
+ * afterwards it keeps the time the upgrade took. The line holds only digits and signs, so it
+ * needs no entry in the string source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -49,7 +53,26 @@
         private Button btnUpgrade;
         private ProgressBar progressUpgrade;
         private Label lbState;
+        private Label lbTime;
         private Timer timerUpgrade;
+        /// <summary>
+        /// Below this percentage a single late poll shifts the estimate too much, so none is
+        /// shown.
+        /// </summary>
+        private const int MinEstimateProgress = 5;
+        /// <summary>
+        /// Runs while an upgrade is open; StopUpgrade stops it.
+        /// </summary>
+        private readonly Stopwatch _upgradeClock = new Stopwatch();
+        /// <summary>
+        /// Highest percentage seen in this upgrade.
+        /// </summary>
+        private int _stepProgress;
+        /// <summary>
+        /// Elapsed time at which _stepProgress was first seen. The estimate rests on this moment,
+        /// so it stays still while the percentage does.
+        /// </summary>
+        private TimeSpan _stepTime;
 
         public UpgradeForm(DeviceInfo device)
         {
@@ -65,6 +88,7 @@
             btnUpgrade = new Button();
             progressUpgrade = new ProgressBar();
             lbState = new Label();
+            lbTime = new Label();
             timerUpgrade = new Timer();
             SuspendLayout();
 
@@ -81,6 +105,8 @@
             progressUpgrade.Size = new Size(458, 22);
             lbState.AutoSize = true;
             lbState.Location = new Point(12, 96);
+            lbTime.AutoSize = true;
+            lbTime.Location = new Point(12, 120);
             btnUpgrade.Location = new Point(370, 92);
             btnUpgrade.Size = new Size(100, 30);
             btnUpgrade.Text = StringSrc.GetInstance().FindSourceString("DeviceUpdate");
@@ -93,9 +119,10 @@
             Controls.Add(btnBrowse);
             Controls.Add(progressUpgrade);
             Controls.Add(lbState);
+            Controls.Add(lbTime);
             Controls.Add(btnUpgrade);
             BackColor = Color.LightGray;
-            ClientSize = new Size(482, 136);
+            ClientSize = new Size(482, 150);
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -130,6 +157,8 @@
             // The path goes to the device library as typed; a negative handle means the upgrade
             // did not start.
             _upgradeHandle = NET_DVR_Upgrade(_device.nLoginID, tbFile.Text);
+            // The time of an earlier upgrade must not stand beside the result of this one.
+            lbTime.Text = string.Empty;
             if (_upgradeHandle < 0)
             {
                 lbState.Text = StringSrc.GetInstance().FindSourceString("UpgradeFail");
@@ -140,6 +169,11 @@
             btnUpgrade.Enabled = btnBrowse.Enabled = false;
             progressUpgrade.Value = 0;
             lbState.Text = StringSrc.GetInstance().FindSourceString("Upgrading");
+            _stepProgress = 0;
+            _stepTime = TimeSpan.Zero;
+            _upgradeClock.Reset();
+            _upgradeClock.Start();
+            ShowUpgradeTime(0);
             timerUpgrade.Start();
         }
 
@@ -151,6 +185,7 @@
                 // The value is clamped to the bar's default range of 0 to 100, so -1 shows as 0
                 // and 120 shows as 100.
                 progressUpgrade.Value = Math.Max(0, Math.Min(100, NET_DVR_GetUpgradeProgress(_upgradeHandle)));
+                ShowUpgradeTime(progressUpgrade.Value);
                 return;
             }
             // The timer stops before the reboot prompt because a modal dialog keeps processing
@@ -173,11 +208,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the percentage, the elapsed time and the estimated total of the running upgrade,
+        /// for example "42%  01:10 / ~02:46".
+        /// </summary>
+        private void ShowUpgradeTime(int progress)
+        {
+            TimeSpan elapsed = _upgradeClock.Elapsed;
+            // Only a higher percentage counts as a step, so a failed reading that shows as 0 does
+            // not move the basis of the estimate.
+            if (progress > _stepProgress)
+            {
+                _stepProgress = progress;
+                _stepTime = elapsed;
+            }
+            TimeSpan total = EstimateTotalTime(progress);
+            // An estimate that the clock has already passed is worth nothing and is not shown.
+            string totalText = total > elapsed ? "~" + FormatTime(total) : "--:--";
+            lbTime.Text = string.Format("{0}%  {1} / {2}", progress, FormatTime(elapsed), totalText);
+        }
+
+        /// <summary>
+        /// Projects the average speed up to the last step onto the whole upgrade. Returns zero
+        /// when there is no sound basis: too early, or a percentage below one already seen.
+        /// </summary>
+        private TimeSpan EstimateTotalTime(int progress)
+        {
+            if (progress < MinEstimateProgress || progress != _stepProgress)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(_stepTime.Ticks * 100 / progress);
+        }
+
+        /// <summary>
+        /// Minutes and seconds; the minutes run on past 59 instead of turning into hours.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         private void StopUpgrade()
         {
             timerUpgrade.Stop();
+            _upgradeClock.Stop();
             if (_upgradeHandle >= 0)
             {
+                // The estimate has no meaning any more; only the time taken stays.
+                lbTime.Text = FormatTime(_upgradeClock.Elapsed);
                 NET_DVR_CloseUpgradeHandle(_upgradeHandle);
                 _upgradeHandle = -1;
             }
